The web calls for finding versions by CRC, blame, subscribing and unsubscribing watchers, and listing watchers each carry their own full copy of the same bookkeeping: validating the caller's token, logging the start, picking a log level for the result, and turning a failed status into a SOAP fault. The copies have to be kept in step by hand, and they bury the one or two lines that differ between calls. State that shared behaviour once for these five calls. Clients must notice nothing: same signatures, return values, fault codes, log texts, log levels and order.

Each of these five web methods is mostly ceremony. FindVersionsByCRCs, Blame, SubscribeWatcher, UnsubscribeWatcher and ListWatchers all open with the same try and catch around VaultServiceSystem.ValidateToken, the same started message, and close with the same choice of VaultLogEntryType followed by the same test of nRet. The actual work is one call into VaultServiceAPI, plus an array conversion in Blame. A reader has to compare some forty lines per method to learn that nothing in them is special.

The cause is simply that there is no place where the common contract lives. The contract is real, though: a refused token is logged as an error and becomes a VaultSoapException carrying the exception's StatusCode; a result is logged at INFO when it equals VaultError.Success and at ERROR otherwise; a nonzero status becomes a VaultSoapException carrying that status; and only a successful call logs that it finished. If any of those rules has to change, it has to change five times, and a missed copy would still compile.

I want two private methods, one for each end of a call. StartCheckedCall validates the token and logs the start. FinishCheckedCall logs the result, raises the fault when the status is nonzero, and otherwise logs the finish and hands the status back, so that a web method can end with a single return statement.

The tempting alternative is one wrapper that takes the business call as a delegate and puts everything around it. That does not fit these signatures. FindVersionsByCRCs, Blame and ListWatchers all take ref parameters, and C# does not let an anonymous method or lambda capture a ref parameter of the enclosing method. I would need a local copy and a write back in three of the five methods, which swaps one kind of ceremony for another and invites mistakes about when the caller's array is assigned. Two plain calls leave the ref arguments where they are.

The method name needs care. The present lines build the ASMX messages from MethodBase.GetCurrentMethod().Name, evaluated inside the web method. If I moved that expression into a shared method it would report the shared method's name, and every log line would read the same. So each web method evaluates it once into strMethod and passes the string on. I keep reflection rather than typing the names as literals, because the log text then keeps following a rename just as it does today.

The result messages are not uniform, and I have to preserve that. FindVersionsByCRCs and Blame prefix the error text with VaultServiceAPISystem.GetLogEvent of their own name, while the three watcher calls use the method name followed by " returned ". Unifying them would be tidier, but somebody may search the logs for either form. FinishCheckedCall therefore takes the prefix as an argument and appends GetErrorString of the status itself, which reproduces both shapes exactly.

Take SubscribeWatcher with a status of 0. Today it logs "ASMX: SubscribeWatcher started." at INFO, then "SubscribeWatcher returned " plus the error text for 0, then "ASMX: SubscribeWatcher finished.", and returns 0. Under the new lines strMethod is "SubscribeWatcher", the prefix is "SubscribeWatcher returned ", and the same messages come out in the same order with the same return value. This assumes VaultError.Success is 0, which the paired tests in the present code already imply.

Now take FindVersionsByCRCs with a made-up failing status of 5. Today the message built from GetLogEvent("FindVersionsByCRCs") and the error text for 5 goes out at ERROR, a VaultSoapException built from 5 is thrown, and no finished message appears. FinishCheckedCall takes the same route: it logs at ERROR, throws with 5, and never reaches the finish line. I keep the comparison with VaultError.Success for the level and the comparison with 0 for the fault as two separate tests, since that is how the present code states them.

Blame is the one with something in the middle. It passes an ArrayList to the API, logs and rethrows any exception from that call, and only converts the list into blames when the status is 0. That block stays exactly as it is. Its opening and its ending are replaced separately, so an exception escaping from the API still passes through LogException and never reaches the result message. The initial SERVER_INTERNAL_ERROR value of nRet also stays there, because the assignment sits inside a try.

In the other four methods that initial value is dead: nRet is overwritten by the API call before anything reads it. Declaring it where it receives its result is clearer, and it lets the strLogMessage local disappear as well. If the API call throws in one of those four, the exception leaves the method directly, now as before, without a result or finish message.

The order around the user lookup matters too. In all five, GetSessionUserID runs after the token has been validated and the start logged. StartCheckedCall comes ahead of the user lookup in each method and throws on refusal, so the lookup and the API call still happen only after it has returned normally. It is an instance method because it reads _authHdr, which is filled per request; FinishCheckedCall has no such need and can be static.

Nothing changes on the wire. The attributes and signatures are untouched, and neither new method carries WebMethod, so neither becomes an operation of the service. The client proxies declare Blame, ListWatchers and UnsubscribeWatcher with matching parameters, and the connection class returns the results of ListWatchers and SubscribeWatcher straight through, so keeping the returned status identical is essential. One small difference is that the faults are now raised one stack frame deeper, which should only show in a stack trace.

Since the class is partial, the new names must not clash with members declared in its other parts. I chose names specific enough that a clash is unlikely, but that still has to be checked by building the whole project. I also avoid names starting with Begin and End, because in web services that pair suggests the asynchronous pattern. I limit this to the five calls whose endings are the same; calls that report failure differently would need their own decision.

A test should pin the contract per method rather than per helper. For each of the five, a successful call should return 0 and log started, result and finished in that order, each with the web method's own name. A failing status should log the result at ERROR, raise a fault with that status and log no finish. A refused token should raise the token's status before any API call. For Blame I would also check that blames is left alone when the status is nonzero.

@@ -31,6 +31,52 @@
         public VaultAuth _authHdr;
 #endif
 
+        #region Checked Call Handling
+        /// <summary>
+        /// Opens a web call: validates the caller's token and logs the start of the call.
+        /// A refused token is logged and raised as a soap fault with its status code.
+        /// </summary>
+        /// <param name="strMethod">name of the web method, as it appears in the log</param>
+        private void StartCheckedCall(string strMethod)
+        {
+            try
+            {
+                VaultServiceSystem.ValidateToken(_authHdr);
+            }
+            catch (VaultAuthException e)
+            {
+                string errMessage = VaultServiceAPISystem.GetErrorString(e.StatusCode);
+                VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, errMessage);
+                throw new VaultSoapException(e.StatusCode);
+            }
+
+            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + strMethod + " started.");
+        }
+
+        /// <summary>
+        /// Closes a web call which reports failure as a soap fault: logs the result,
+        /// raises the fault if the call failed, and logs the end of the call if it did not.
+        /// </summary>
+        /// <param name="strMethod">name of the web method, as it appears in the log</param>
+        /// <param name="strResultPrefix">text logged in front of the result's error string</param>
+        /// <param name="nRet">status returned by the business logic</param>
+        /// <returns>call status</returns>
+        private static int FinishCheckedCall(string strMethod, string strResultPrefix, int nRet)
+        {
+            VaultLogEntryType level = (nRet == VaultError.Success ? VaultLogEntryType.INFO : VaultLogEntryType.ERROR);
+            VaultServiceAPISystem.LogMessage(level, strResultPrefix + VaultServiceAPISystem.GetErrorString(nRet));
+
+            if (nRet != 0)
+            {
+                throw new VaultSoapException(nRet);
+            }
+
+            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + strMethod + " finished.");
+
+            return nRet;
+        }
+        #endregion
+
         #region Stream Manipulation Calls
         /// <summary>
         /// Begins a download with label ID instead of version ID 
@@ -107,50 +153,14 @@
         [WebMethod(EnableSession = true, Description = "Get a folder's entry list")]
         public int FindVersionsByCRCs(int nRepID, ref VaultVersionByCRCRequest[] requests)
         {
-            string strLogMessage = null;
-            int nRet = VaultServiceAPIError.SERVER_INTERNAL_ERROR;
-            try
-            {
-                VaultServiceSystem.ValidateToken(_authHdr);
-            }
-            catch (VaultAuthException e)
-            {
-                string errMessage = VaultServiceAPISystem.GetErrorString(e.StatusCode);
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, errMessage);
-                throw new VaultSoapException(e.StatusCode);
-            }
-
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
+            string strMethod = MethodBase.GetCurrentMethod().Name;
+            StartCheckedCall(strMethod);
+
             int nUserID = VaultServiceAPISystem.GetSessionUserID();
             // call the business logic
-            nRet = VaultServiceAPI.FindVersionsByCRCs(nUserID, nRepID, ref requests);
-
-            // log
-            strLogMessage = VaultServiceAPISystem.GetLogEvent("FindVersionsByCRCs")
-                + VaultServiceAPISystem.GetErrorString(nRet);
-
-            VaultLogEntryType level;
-            if(nRet == VaultError.Success)
-            {
-                level = VaultLogEntryType.INFO;
-            }
-            else
-            {
-                level = VaultLogEntryType.ERROR;
-            }
-                
-            VaultServiceAPISystem.LogMessage(level, strLogMessage);
-
-            if ( nRet != 0 ) 
-            {
-                throw new VaultSoapException(nRet);
-            }
-            else
-            {
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
-            }
-
-            return nRet;
+            int nRet = VaultServiceAPI.FindVersionsByCRCs(nUserID, nRepID, ref requests);
+
+            return FinishCheckedCall(strMethod, VaultServiceAPISystem.GetLogEvent("FindVersionsByCRCs"), nRet);
         }
 
         #endregion
@@ -165,21 +175,10 @@
         public int Blame(int nRepID, string path, long startVersion, 
             long endVersion, ref VaultBlameNode[] blames ) 
         {
-            String strLogMessage = null;
-            int nRet = VaultServiceAPIError.SERVER_INTERNAL_ERROR;
-
-            try
-            {
-                VaultServiceSystem.ValidateToken(_authHdr);
-            }
-            catch (VaultAuthException e)
-            {
-                string errMessage = VaultServiceAPISystem.GetErrorString(e.StatusCode);
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, errMessage);
-                throw new VaultSoapException(e.StatusCode);
-            }
-            
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
+            string strMethod = MethodBase.GetCurrentMethod().Name;
+            int nRet = VaultServiceAPIError.SERVER_INTERNAL_ERROR;
+
+            StartCheckedCall(strMethod);
 
             int nUserID = VaultServiceAPISystem.GetSessionUserID();
 
@@ -197,31 +196,7 @@
             if( nRet == 0)
                 blames = (VaultBlameNode[])blameOut.ToArray( typeof(VaultBlameNode) );
 
-            strLogMessage = VaultServiceAPISystem.GetLogEvent("Blame") 
-                + VaultServiceAPISystem.GetErrorString(nRet);
-
-            VaultLogEntryType level;
-            if(nRet == VaultError.Success)
-            {
-                level = VaultLogEntryType.INFO;
-            }
-            else
-            {
-                level = VaultLogEntryType.ERROR;
-            }
-
-            VaultServiceAPISystem.LogMessage(level, strLogMessage);
-
-            if ( nRet != 0 ) 
-            {
-                throw new VaultSoapException(nRet);
-            }
-            else
-            {
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
-            }
-
-            return nRet;
+            return FinishCheckedCall(strMethod, VaultServiceAPISystem.GetLogEvent("Blame"), nRet);
         }
         #endregion Blame Call
 
@@ -230,162 +205,48 @@
         [WebMethod(EnableSession = true, Description = "Subscribe to watch changes to an item.")]
         public int SubscribeWatcher(int nRepID, string strPath, VaultWatcherType watcherType)
         {
-            string strLogMessage = null;
-            int nRet = VaultServiceAPIError.SERVER_INTERNAL_ERROR;
-
-            try
-            {
-                VaultServiceSystem.ValidateToken(_authHdr);
-            }
-            catch (VaultAuthException e)
-            {
-                string errMessage = VaultServiceAPISystem.GetErrorString(e.StatusCode);
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, errMessage);
-                throw new VaultSoapException(e.StatusCode);
-            }
-
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
+            string strMethod = MethodBase.GetCurrentMethod().Name;
+            StartCheckedCall(strMethod);
 
             // get the current user ID
             int nUserID = VaultServiceAPISystem.GetSessionUserID();
 
             // call the business logic
-            nRet = VaultServiceAPI.SubscribeWatcher(nRepID, nUserID, strPath, watcherType);
-
-            // log
-            strLogMessage = MethodBase.GetCurrentMethod().Name + " returned " +
-                VaultServiceAPISystem.GetErrorString(nRet);
-
-            VaultLogEntryType level;
-            if(nRet == VaultError.Success)
-            {
-                level = VaultLogEntryType.INFO;
-            }
-            else
-            {
-                level = VaultLogEntryType.ERROR;
-            }
-            
-            VaultServiceAPISystem.LogMessage(level, strLogMessage);
-
-            if ( nRet != 0 ) 
-            {
-                throw new VaultSoapException(nRet);
-            }
-            else
-            {
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
-            }
-            
-            return nRet;
+            int nRet = VaultServiceAPI.SubscribeWatcher(nRepID, nUserID, strPath, watcherType);
+
+            return FinishCheckedCall(strMethod, strMethod + " returned ", nRet);
         }
 
         [SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
         [WebMethod(EnableSession = true, Description = "Subscribe to watch changes to an item.")]
         public int UnsubscribeWatcher(long objID, VaultWatcherType watcherType)
         {
-            string strLogMessage = null;
-            int nRet = VaultServiceAPIError.SERVER_INTERNAL_ERROR;
-
-            try
-            {
-                VaultServiceSystem.ValidateToken(_authHdr);
-            }
-            catch (VaultAuthException e)
-            {
-                string errMessage = VaultServiceAPISystem.GetErrorString(e.StatusCode);
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, errMessage);
-                throw new VaultSoapException(e.StatusCode);
-            }
-
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
+            string strMethod = MethodBase.GetCurrentMethod().Name;
+            StartCheckedCall(strMethod);
 
             // get the current user ID
             int nUserID = VaultServiceAPISystem.GetSessionUserID();
 
             // call the business logic
-            nRet = VaultServiceAPI.UnsubscribeWatcher(nUserID, objID, watcherType);
-
-            // log
-            strLogMessage = MethodBase.GetCurrentMethod().Name + " returned " +
-                VaultServiceAPISystem.GetErrorString(nRet);
-
-            VaultLogEntryType level;
-            if(nRet == VaultError.Success)
-            {
-                level = VaultLogEntryType.INFO;
-            }
-            else
-            {
-                level = VaultLogEntryType.ERROR;
-            }
-            
-            VaultServiceAPISystem.LogMessage(level, strLogMessage);
-
-            if ( nRet != 0 ) 
-            {
-                throw new VaultSoapException(nRet);
-            }
-            else
-            {
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
-            }
-
-            return nRet;
+            int nRet = VaultServiceAPI.UnsubscribeWatcher(nUserID, objID, watcherType);
+
+            return FinishCheckedCall(strMethod, strMethod + " returned ", nRet);
         }
 
         [SoapHeader("_authHdr", Direction = SoapHeaderDirection.In, Required = true)]
         [WebMethod(EnableSession = true, Description = "List watchers for a repository.")]
         public int ListWatchers(int nRepID, ref VaultWatcher[] watchers)
         {
-            string strLogMessage = null;
-            int nRet = VaultServiceAPIError.SERVER_INTERNAL_ERROR;
-
-            try
-            {
-                VaultServiceSystem.ValidateToken(_authHdr);
-            }
-            catch (VaultAuthException e)
-            {
-                string errMessage = VaultServiceAPISystem.GetErrorString(e.StatusCode);
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.ERROR, errMessage);
-                throw new VaultSoapException(e.StatusCode);
-            }
-
-            VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " started.");
+            string strMethod = MethodBase.GetCurrentMethod().Name;
+            StartCheckedCall(strMethod);
 
 			// get the current user ID
 			int nUserID = VaultServiceAPISystem.GetSessionUserID();
 
 			// call the business logic
-            nRet = VaultServiceAPI.ListWatchers(nRepID, nUserID, ref watchers);
-
-            // log
-            strLogMessage = MethodBase.GetCurrentMethod().Name + " returned " 
-                + VaultServiceAPISystem.GetErrorString(nRet);
-
-            VaultLogEntryType level;
-            if(nRet == VaultError.Success)
-            {
-                level = VaultLogEntryType.INFO;
-            }
-            else
-            {
-                level = VaultLogEntryType.ERROR;
-            }
-
-            VaultServiceAPISystem.LogMessage(level, strLogMessage);
-
-            if ( nRet != 0 ) 
-            {
-                throw new VaultSoapException(nRet);
-            }
-            else
-            {
-                VaultServiceAPISystem.LogMessage(VaultLogEntryType.INFO, "ASMX: " + MethodBase.GetCurrentMethod().Name + " finished.");
-            }
-
-            return nRet;
+            int nRet = VaultServiceAPI.ListWatchers(nRepID, nUserID, ref watchers);
+
+            return FinishCheckedCall(strMethod, strMethod + " returned ", nRet);
         }
         #endregion
 
